On the standard new game screen, typing a start year in the short form people commonly use, such as 85, silently jumps to the earliest allowed year once editing ends. A two-digit entry should instead become the matching full year within the allowed range, taking the latest one if several match. Entries that match no allowed year, and all other input, should behave as they do today.

When editing ends, OnEditEnd has only three outcomes. Text that does not parse, or parses to something below Instance.minYear, is replaced by the minimum; a number above Instance.maxYear is replaced by the maximum; anything else stays. A two-digit year parses perfectly well, but 85 is far below any plausible minimum, so it falls into the first branch and is treated exactly like empty text. The player has given enough information to identify a year and gets an unrelated one, with no hint why.

I want to resolve the short form inside that first branch, before falling back to the minimum. That leaves the condition itself alone, so a number already inside the range still passes through and a number that is too large is still clamped. The alternative is to expand in OnValueChanged, but that runs while the player is typing: the first two characters of 1985 are 19, and expanding them at that moment would fight the keyboard. Waiting until editing ends avoids guessing at unfinished input. The comment in OnValueChanged says OnEditEnd clamps what is left over, so it has to mention expansion too.

The century should come from the configured bounds, not from a fixed pivot such as 1900 or 2000. TryExpandYear starts at the typed digits and goes up in steps of 100 to Instance.maxYear, remembering each candidate that is at least Instance.minYear. The last one remembered wins, which gives a predictable answer if the range ever covers more than a century. Suppose the range is 1950 to 2020. Today 85 ends as 1950; with the change the candidates are 85, 185 and so on up to 1985, and the field shows 1985. Typing 15 also gives 1950 today and becomes 2015, because 1915 is too early. Typing 30 finds nothing, since 1930 is too early and 2030 too late, so it still ends as 1950.

The short form has to mean exactly two digits. Checking the parsed number is not enough: 00 parses to zero, which is also what a failed parse leaves in the out variable, and -5 is two characters long and parses. So the helper looks at the text, requires length two and digits only, and then parses. Empty text, a single digit, 085 and -5 all keep going to the minimum. After expansion the text is still a plain integer, so the int.Parse that feeds TimeSlider.value stays safe, and the slider moves to the expanded year. Storing the year probably happens through the slider's own change handler, as it must for the clamped values already.

The setup tests already type 1985 and 2100 and then call OnEditEnd; neither is two characters long, so both take the same path as before. New cases should pin down 85 becoming 1985, a two-digit entry with no match falling back to the minimum, and -5 doing the same. The real bounds need checking before choosing the no-match value.

@@ -172,28 +172,55 @@
             int result;
             // The slider follows the text only while the user is typing and only once the text is
             // a whole number inside the year range. Partial or out-of-range input leaves the
-            // slider alone until OnEditEnd clamps it.
+            // slider alone until OnEditEnd expands or clamps it.
             if (TimeInput.isFocused && int.TryParse(TimeInput.text, out result) && _Math.Inside(result, Instance.minYear, Instance.maxYear))
             {
                 TimeSlider.value = result;
             }
         }
 
+        /// <summary>
+        /// Finds the latest allowed start year that ends in the two typed digits. Returns false
+        /// when the text is not exactly two digits or no allowed year ends in them.
+        /// Example: with a range of 1950 to 2020, "85" gives 1985, "15" gives 2015 and "30" fails.
+        /// </summary>
+        private bool TryExpandYear(string text, out int year)
+        {
+            year = 0;
+            // The digit check rejects signed or padded text such as "-5", which int.TryParse accepts.
+            if (text.Length != 2 || !text.All(char.IsDigit) || !int.TryParse(text, out int digits))
+            {
+                return false;
+            }
+
+            bool found = false;
+            for (int candidate = digits; candidate <= Instance.maxYear; candidate += 100)
+            {
+                if (candidate >= Instance.minYear)
+                {
+                    year = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public void OnEditEnd()
         {
-            // Empty or non-numeric text becomes the first year; in-range years pass through
-            // unchanged.
+            // A two-digit year is expanded to a full year in the range if one matches. Other text
+            // that is empty, non-numeric or too low becomes the first year; in-range years pass
+            // through unchanged.
             if (!int.TryParse(TimeInput.text, out int year) || year < Instance.minYear)
             {
-                TimeInput.text = Instance.minYear.ToString();
+                TimeInput.text = TryExpandYear(TimeInput.text, out int fullYear) ? fullYear.ToString() : Instance.minYear.ToString();
             }
             else if (year > Instance.maxYear)
             {
                 TimeInput.text = Instance.maxYear.ToString();
             }
 
-            // By this point the text is either the typed year or one of the bounds, so int.Parse
-            // succeeds.
+            // By this point the text is the typed year, its expanded form or one of the bounds, so
+            // int.Parse succeeds.
             TimeSlider.value = int.Parse(TimeInput.text);
             Settings.Save();
         }
